The oven self-test packet cannot say whether a self-test has actually taken place. The overall code is 0 when all is normal, but 0 is also its value before anything has run, so an untouched packet looks like a good result. Anyone interpreting the code must also know the bare numbers 3 and 5. The packet should report where the self-test stands: none seen, in progress, finished normally, diagnostic module error, or a code it does not recognise. Changes should be announced like those of its other values. The eight transmitted bytes and existing properties must stay as they are.

The packet is a plain holder of bytes. Common is the overall code, and its comment gives three meanings: 0 is normal, 3 is a test in progress, 5 is an error of the diagnostic module. The setter stores whatever arrives and announces "Common", and nothing in the class goes further than that.

The weakness is in the value 0. The field behind Common has no initialiser, so a packet nobody has filled in already reads 0, which the comment defines as normal. A screen that shows "self-test OK" whenever Common is 0 would show it before any test has started. The byte alone cannot separate the two situations; only the order in which codes arrive can.

The second awkwardness is that the meanings live only in a comment. Whoever reads Common has to repeat 3 and 5 as literals and decide alone what to do with, say, 4, which the class accepts without complaint. I want that interpretation in one place, next to the comment that defines it.

So I give the packet a derived property, RunState, with five values in a nested enum: NotRun, Running, Passed, ModuleError and Unrecognised. NotRun is 0 on purpose, so a new packet starts there without any constructor work. The three known codes become private constants, and the method that works out the state uses those names instead of numbers.

The rule is short. Code 3 means Running, code 5 means ModuleError, and any code outside the three means Unrecognised. Code 0 depends on what came before: if the state is Running or already Passed, the result is Passed, otherwise it is NotRun. Keeping Passed on a repeated 0 matters, because an idle oven probably goes on answering 0, and a finished result must not vanish at the next read.

Take a new packet that receives 0, then 3, then 0. Today Common reads 0, 3, 0, and the first and last readings are indistinguishable. With the new property the same sequence gives NotRun, Running, Passed. One more 0 leaves it at Passed, and another 3 takes it back to Running, so a second test does not inherit the first one's result while it is under way.

For a less tidy sequence, take 3, 5, 0. Common ends at 0 and looks healthy, with no trace of the error. RunState goes Running, ModuleError, NotRun. I prefer NotRun to Passed at the end, because no test in progress was observed between the error and the normal code. The same caution applies to 3, 4, 0: the 4 gives Unrecognised, and the following 0 gives NotRun. Passed is claimed only when 0 directly follows a test in progress or an existing pass.

A simpler alternative is a pure getter that maps Common to a name. It would be stateless and smaller, but it would have to map 0 to a single meaning and so keep the very ambiguity I want to remove. Leaving the history to callers is the other option, but then each of them would need its own copy of the rule. Device keeps its StartDiagnosticsPacket in a readonly field, so one instance lives as long as its owner and is a natural place for this memory.

I also leave the seven individual bytes out of the judgement. It is tempting to call a test failed when HeaterTest or PeltierTest is non-zero, but I have no definition of their values to rest that on. Passed therefore means only that the overall code returned to normal after a test was seen, and the property's comment says so.

Notification needs some care. The setter first stores and announces Common, then recomputes the state, so a listener reacting to "RunState" already finds the matching Common. A listener reacting to "Common" can still read the previous RunState, which is why anyone interested in the outcome should listen to "RunState" itself. The recomputation reads the stored field, so if a listener writes Common again from inside its handler, the outer call works from the latest value and not from a stale one. I keep the backing field as a byte and pass it through SetProperty exactly as the other fields are passed, with the enum cast at the edges. Whether SetProperty stays silent for an unchanged value still has to be checked; if it does not, listeners get repeats of the same state, which are harmless.

The wire layout must not move. RunState has no call in Serialize, so the wrapper still handles eight bytes in the same order. Id carries the IgnoreParameter attribute, which probably keeps it out of some listing of the packet's parameters, and RunState needs the same treatment since it is derived and not a parameter of the oven. It also has no public setter, so the state cannot be made to disagree with the codes that led to it.

The position of Common in Serialize gains a second reason. It is the last call, so when the wrapper writes values into the packet, the other seven properties should already hold the new bytes by the time RunState changes. That makes a change to Passed a sensible moment to read HeaterTest and its neighbours. I record this in the comment above Serialize, because someone reordering the calls would otherwise think only of the byte positions. The comments on the overall code and at the top also need a mention of the derived property, so that it is not mistaken for a ninth byte.

One limit remains and I accept it. If a test starts and ends between two reads, code 3 is never observed and the state stays NotRun, or keeps an earlier Passed. The packet has only the codes to go on, so it cannot do better without being told that a test was requested. Reporting NotRun for a test nobody saw is at least the cautious mistake, and the raw code stays available.

Tests should pin the starting state, a 0 on a fresh packet, the sequence 0, 3, 0 with a repeated 0 after it, and the return to Running on a new 3. They should also cover 3, 5, 0 and 3, 4, 0 ending at NotRun, and check that Common still returns the stored byte each time, including 4. A last case should subscribe to the change notification, set Common to 3, and confirm that "RunState" is announced after "Common" with both values already in agreement.

@@ -4,7 +4,8 @@
  * tests, and an overall code. Every field is a change-notifying byte property. Serialize lists the
  * fields for the wrapper in declaration order, and that order is the byte layout. Because the
  * order matches the diagnostics packet, a byte at a given position lands in the same-named
- * property in either packet.
+ * property in either packet. RunState stands outside that layout: it is worked out from the
+ * sequence of overall codes and tells a finished self-test from one that was never seen.
  */
 using Rennodex.VirtualChromatograph.Rennodex.Helpers;
 using Rennodex.VirtualChromatograph.Common.Attributes;
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly byte _id = 8;
 
+        // Known values of the overall code, see Common.
+        private const byte CommonOk = 0;
+        private const byte CommonInProgress = 3;
+        private const byte CommonModuleError = 5;
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -39,6 +45,37 @@
             get { return _id; }
         }
 
+        /// <summary>
+        /// Ход испытания
+        /// </summary>
+        public enum DiagnosticsRunState : byte
+        {
+            /// <summary>
+            /// Испытание не наблюдалось
+            /// </summary>
+            NotRun = 0,
+
+            /// <summary>
+            /// Испытание выполняется
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// Испытание завершено, общий код в норме
+            /// </summary>
+            Passed,
+
+            /// <summary>
+            /// Ошибка диагностического модуля
+            /// </summary>
+            ModuleError,
+
+            /// <summary>
+            /// Неизвестный общий код
+            /// </summary>
+            Unrecognised
+        }
+
         private byte _uPlusV;
         /// <summary>
         /// состояние предохранителя +5В 
@@ -111,6 +148,7 @@
 
         /// <summary>
         /// Values other than 0, 3 and 5 are stored as they are; nothing here restricts the byte.
+        /// RunState reports any such value as Unrecognised.
         /// </summary>
         private byte _common;
         /// <summary>
@@ -118,16 +156,36 @@
         /// 0 – OK (норма), 
         /// 3 – испытание в стадии реализации 
         /// 5 – ошибка диагностического модуля 
+        /// Код 0 сам по себе не означает, что испытание проводилось, см. RunState
         /// </summary>
         public byte Common
         {
             get { return _common; }
-            set { SetProperty(ref _common, value, "Common"); }
+            set
+            {
+                SetProperty(ref _common, value, "Common");
+                UpdateRunState();
+            }
+        }
+
+        // Kept as a byte, like the other fields; holds a DiagnosticsRunState value.
+        private byte _runState;
+        /// <summary>
+        /// Ход испытания по последовательности общих кодов.
+        /// Passed means only that Common went back to 0 after a run was seen; the bytes of the
+        /// separate parts are not judged here.
+        /// </summary>
+        [IgnoreParameter]
+        public DiagnosticsRunState RunState
+        {
+            get { return (DiagnosticsRunState)_runState; }
         }
 
         /// <summary>
         /// Eight one-byte fields, copied without scaling. The position of each call is what ties a
         /// byte to its property, so changing the order shifts every later field.
+        /// RunState is not listed, as it follows from Common. Common comes last, so the other seven
+        /// bytes are already in place when RunState changes.
         /// </summary>
         public void Serialize(Wrapper wrapper)
         {
@@ -140,5 +198,33 @@
             wrapper.AsByte(() => PeltierTest, b => PeltierTest = b);
             wrapper.AsByte(() => Common, val => Common = val);
         }
+
+        /// <summary>
+        /// Пересчёт хода испытания по общему коду
+        /// </summary>
+        private void UpdateRunState()
+        {
+            DiagnosticsRunState next;
+            switch (_common)
+            {
+                case CommonInProgress:
+                    next = DiagnosticsRunState.Running;
+                    break;
+                case CommonModuleError:
+                    next = DiagnosticsRunState.ModuleError;
+                    break;
+                case CommonOk:
+                    // 0 is also the initial value, so it counts as a result only after a run.
+                    next = RunState == DiagnosticsRunState.Running || RunState == DiagnosticsRunState.Passed
+                        ? DiagnosticsRunState.Passed
+                        : DiagnosticsRunState.NotRun;
+                    break;
+                default:
+                    next = DiagnosticsRunState.Unrecognised;
+                    break;
+            }
+
+            SetProperty(ref _runState, (byte)next, "RunState");
+        }
     }
 }
